A content deployment job accepts any number as its export method, job type, last status or SQL snapshot setting, even one the platform's enumeration has no member for. The bad value is stored silently and later shows up as a bare number, far from where it came in. Setting one of these four to an undefined value should fail at once, with an error that says which property was being filled, which value was refused and, if already known, which job it belongs to. Defined values must be stored and read exactly as today.

The four properties concerned, ExportMethod, JobType, LastStatus and SqlSnapshotSetting, are plain auto-properties today. Their setters are internal, so the values come from other code in the loader assembly, and whatever arrives is kept. C# lets an enumeration variable hold any number of its underlying type, so a cast from a raw integer, or a value from a platform build with more members than the one compiled against, goes in without complaint. The type of the property promises one of a known set of choices, but nothing enforces that promise.

The effect shows up late. An undefined enumeration value has no name, so turning it into text gives only its digits. The documenter's general application settings generator loops over the jobs of a path, so the first person to notice is probably someone reading a finished document with a number where a status should be. At that point nothing says which assignment let it in. The moment of assignment is the only one where the property, its type and the rejected value are all at hand.

Take a LastStatus of 99, assuming the platform defines no such member. Under the present lines the assignment succeeds, LastStatus returns that value, and its text is "99". Under the new lines the assignment throws an ArgumentOutOfRangeException whose message starts "LastStatus of a content deployment job cannot be set to 99: ContentDeploymentJobStatus does not define this value." If Name has already been filled with, say, Nightly, the middle part reads "content deployment job 'Nightly'" instead. A value the enumeration does define passes through and is stored as before.

I put the test in the setters because that covers every way the properties can be filled. A single validation method called after loading would be shorter, but someone would have to remember to call it, and by then the object would already hold the bad value. Replacing an unknown value with a default is worse still: the document would state a setting the farm does not have, and nobody would know. Refusing the value is the honest answer for a class whose job is to report what the platform said.

The check itself is the same for all four, so it belongs in one private generic method that returns the value when it is defined and throws otherwise. Each setter then stays a single assignment, and the message wording lives in one place. The property name goes in as a string, which is the weak spot of this shape: renaming a property means changing the string too. Four literals sitting right beside their properties are a price I accept for keeping the code plain and free of expression trees.

ArgumentOutOfRangeException fits because the argument of the setter is what is wrong, and it needs nothing beyond the System namespace. I use the constructor that takes a parameter name and a message, with "value" as the name, since that is what the argument is called in both the setter and the helper. The overload that also takes the actual value would add a second mention of the number to a message that already has it.

The job name in the message depends on the order in which the properties are filled, and I do not want to impose an order on the loader. When Name is still null or empty, the message simply speaks of a content deployment job. Property, value and type are always present, and those are what point at the cause. The comment on the helper says this, so that nobody takes the missing name for a defect.

Enum.IsDefined compares against single members, so it would refuse a combination of flags that has no member of its own. The comments and names of these four describe one choice each: a method type, a job type, a status, a snapshot option. They are probably ordinary enumerations, but whether any of them is declared with the Flags attribute still has to be checked against the referenced assembly. A job that never has one of these properties assigned keeps the zero default, because the check runs only on assignment.

Because the check comes before the store, a refused value leaves the earlier one in place. What the loader does with the exception matters too. If it assigns through reflection, the error probably arrives wrapped in a TargetInvocationException with mine as the inner one, and it is worth confirming that the outer layer reports the inner message. The properties now have named private fields behind them, so it also has to hold that the metadata writer works from properties rather than fields. The public getters keep their names and types, so code that reads a job compiles as before.

Tests should assign every defined member of each enumeration and read it back, which guards against an over-strict check. For each of the four properties, an undefined number should raise ArgumentOutOfRangeException with the property name, the number and the enumeration's name in the message. One case should set Name first and expect it in the text, one should leave it unset and expect no empty quotes, and one should confirm that the previous value survives a refused assignment.

@@ -36,7 +36,16 @@
         //
         // Returns:
         //     Microsoft.SharePoint.Deployment.ExportMethodType
-        public ExportMethodType ExportMethod { get; internal set; }
+        //
+        // Remarks:
+        //     Setting a value that the enumeration does not define throws an
+        //     ArgumentOutOfRangeException.
+        public ExportMethodType ExportMethod
+        {
+            get { return exportMethod; }
+            internal set { exportMethod = CheckDefined("ExportMethod", value); }
+        }
+        private ExportMethodType exportMethod;
 
         //
         // Summary:
@@ -107,7 +116,16 @@
         //
         // Returns:
         //     Microsoft.SharePoint.Administration.ContentDeploymentJobType
-        public ContentDeploymentJobType JobType { get; internal set; }
+        //
+        // Remarks:
+        //     Setting a value that the enumeration does not define throws an
+        //     ArgumentOutOfRangeException.
+        public ContentDeploymentJobType JobType
+        {
+            get { return jobType; }
+            internal set { jobType = CheckDefined("JobType", value); }
+        }
+        private ContentDeploymentJobType jobType;
 
         //
         // Summary:
@@ -144,7 +162,16 @@
         //
         // Returns:
         //     Microsoft.SharePoint.Administration.ContentDeploymentJobStatus
-        public ContentDeploymentJobStatus LastStatus { get; internal set; }
+        //
+        // Remarks:
+        //     Setting a value that the enumeration does not define throws an
+        //     ArgumentOutOfRangeException.
+        public ContentDeploymentJobStatus LastStatus
+        {
+            get { return lastStatus; }
+            internal set { lastStatus = CheckDefined("LastStatus", value); }
+        }
+        private ContentDeploymentJobStatus lastStatus;
 
         //
         // Summary:
@@ -234,7 +261,16 @@
         //
         // Returns:
         //     Microsoft.SharePoint.Administration.ContentDeploymentSqlSnapshotSetting
-        public ContentDeploymentSqlSnapshotSetting SqlSnapshotSetting { get; internal set; }
+        //
+        // Remarks:
+        //     Setting a value that the enumeration does not define throws an
+        //     ArgumentOutOfRangeException.
+        public ContentDeploymentSqlSnapshotSetting SqlSnapshotSetting
+        {
+            get { return sqlSnapshotSetting; }
+            internal set { sqlSnapshotSetting = CheckDefined("SqlSnapshotSetting", value); }
+        }
+        private ContentDeploymentSqlSnapshotSetting sqlSnapshotSetting;
 
         //
         // Summary:
@@ -252,5 +288,22 @@
         // Returns:
         //     System.Guid
         public Guid TimerJobDefinitionId { get; internal set; }
+
+        //
+        // Summary:
+        //     Returns the value unchanged, or throws when its enumeration does not define it.
+        //     The message names the job only if Name was filled before the failing property.
+        private T CheckDefined<T>(string propertyName, T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            string job = string.IsNullOrEmpty(Name) ? "a content deployment job" : "content deployment job '" + Name + "'";
+
+            throw new ArgumentOutOfRangeException("value", string.Format(
+                "{0} of {1} cannot be set to {2}: {3} does not define this value.", propertyName, job, value, typeof(T).Name));
+        }
     }
 }
